The sorted list goes on claiming to be in order after an item is inserted at, or assigned to, a position where it does not belong. Any code that trusts that claim, for a lookup or to skip a sort, can then miss items. The claim should be dropped when such an edit breaks the order, and kept when a custom comparer confirms the new item fits its place.

SortedFonts is meant to say whether the list can be relied on as ordered. Its own comment says SortStyles sets it and Add clears it, and that is the gap: Insert and SetItem also decide what sits at a given position, yet both only raise Dirty. Once the list has been sorted, either can put an item anywhere and SortedFonts stays true. The flag is protected, so its readers are probably derived classes that choose between a binary search and a fresh sort; that still has to be checked, but a stale true is the harmful direction for either use.

Take a sorted list A, C, E with a comparer that orders by letter. Insert(0, D) gives D, A, C, E, and today SortedFonts remains true although the first pair is out of order. With the new lines D is compared with A, the result is positive, and the flag goes false. Insert(1, B) gives A, B, C, E; both neighbours agree, so the flag stays true as it does now. Assigning D to index 0 of the original three gives D, C, E, which also clears the flag, while assigning D to index 1 gives A, D, E and keeps it.

The simplest cure would be to clear the flag in both methods, as Add does. I prefer not to, because Insert takes an explicit index, and a caller may well have computed that index to keep the order. Clearing every time would force another sort after each correct insertion. If the list was ordered before, only the pairs touching the changed position can be wrong, so at most two comparisons settle the matter. Equal neighbours count as in order, since only a positive result is a violation.

The check must run after the list has changed, so that index and its neighbours refer to the new contents, and it has to skip the missing neighbour at either end. It never turns a false flag into true: an unsorted list stays marked unsorted without any comparison. When StringComparer is null I let the flag drop instead of falling back on the default comparer. T is only constrained to CodeWriter, so its items may not be comparable at all, and an insertion that works today could start throwing. The cost is at most a sort that was not strictly needed. With a comparer set, Insert and SetItem do now call it while the flag is true, so a comparer that throws would surface there.

Dirty is still raised by both methods, and the items land where they did before. The comment on SortedFonts has to change too, because it names Add as the only method that clears it. Tests should pin down a misplaced and a well-placed item for both methods, the first and last positions, an item equal to its neighbour, a list that was never sorted, and a null comparer, reading the flag through a small derived class.

@@ -16,8 +16,8 @@
         protected IComparer<T> StringComparer;
 
         /// <summary>
-        /// SortStyles sets this and Add clears it, so it tells whether the list was last sorted and
-        /// not appended to since then.
+        /// SortStyles sets this and Add clears it. Insert and SetItem clear it too, unless
+        /// StringComparer confirms that the new item fits between its neighbours.
         /// </summary>
         protected bool SortedFonts;
         /// <summary>
@@ -45,16 +45,37 @@
             Dirty = true;
         }
 
+        /// <summary>
+        /// SortedFonts survives only when the item is inserted at a place that respects the order.
+        /// </summary>
         internal void Insert(int index, T NewFont)
         {
             fFonts.Insert(index, NewFont);
             Dirty = true;
+            SortedFonts = IsStillSorted(index);
         }
 
         protected void SetItem(T value, int index)
         {
             fFonts[index] = value;
             Dirty = true;
+            SortedFonts = IsStillSorted(index);
+        }
+
+        /// <summary>
+        /// Call it after the item at index changed. In a list that was sorted before, only the pairs
+        /// that include that item can be out of order, so it is enough to look at its neighbours.
+        /// </summary>
+        private bool IsStillSorted(int index)
+        {
+            if (!SortedFonts) return false;
+
+            // Without a comparer the items might not be comparable, so don't claim any order.
+            if (StringComparer == null) return false;
+
+            if (index > 0 && StringComparer.Compare(fFonts[index - 1], fFonts[index]) > 0) return false;
+            if (index < fFonts.Count - 1 && StringComparer.Compare(fFonts[index], fFonts[index + 1]) > 0) return false;
+            return true;
         }
 
         #endregion
